Ground built over uneven height looks like a patchwork under a lit material. Every cell is shaded as if it stood alone, so a gentle slope shows a hard line along each cell edge even though the surface is continuous. We want lighting to run smoothly from one cell to the next, while really steep breaks stay crisp. How steep counts as a break should be adjustable per generator in the inspector, including a way back to today's per-cell look. Both ways of building the ground must behave alike. Tile picks, positions and UVs must not change.

The seams come from how the mesh is put together. drawQuad appends four fresh vertices for every cell, so two neighbouring cells never share one, even where their corners coincide. Both CreateMesh overloads then finish with RecalculateNormals, which averages only the triangles that use the same vertex. Nothing is averaged across a cell edge, so each cell is lit on its own and the edge shows as soon as two cells tilt differently.

The per-vertex normals that drawQuad works out do not help today. They are assigned to the mesh and replaced straight away by RecalculateNormals, as the comment there says. They are not quite right either: vertices 1 and 3 lie on both triangles of the quad, (0, 1, 3) and (1, 2, 3), yet they receive only the first triangle's cross product. So the place for proper normals already exists, but its content is incomplete and then discarded.

The obvious alternative is to weld the vertices, so that RecalculateNormals does the blending. That fails on the UVs: each cell picks its own sprite and its own rotation, so two cells meeting at a corner usually need different UVs there. The vertices have to stay separate, and only their normals can agree. That means the blending has to happen in this class, before the mesh gets its normals.

Another route is to derive a normal straight from the height function by sampling it on either side of each corner. That is short, but it would ask for heights further out than the vertices themselves, and how the map answers there is something I would have to check first. It would also blur real cliffs with no natural place for a limit. Working from the cells actually drawn needs no extra height samples.

So I remember which vertices stand on the same grid corner. drawQuad already receives the cell's x and y, and its four vertices stand at (x, y), (x, y + 1), (x + 1, y + 1) and (x + 1, y). Keying on those integers is safer than comparing positions, because a corner reached by adding the cell size to one origin can differ in the last float digits from the same corner computed as the next cell's origin. The key multiplies x by 2^32 and adds y, which keeps negative indices distinct too.

The normals in drawQuad become the plain sum of the triangles that touch each vertex: one triangle for vertices 0 and 2, both for 1 and 3. I keep the cross products unnormalised, so larger triangles weigh more. When all four cells around a corner are blended, the total is the same area-weighted sum that a grid with truly shared vertices would produce, and it does not depend on which cell was drawn first beyond float rounding.

Take 3 by 3 cells, a flat column on the left and a column rising by 3 on its right. Today the left vertices on the common edge get (0, 1, 0) and the right ones about (-0.71, 0.71, 0), a 45 degree jump. Under the new rule an interior corner collects (0, 18, 0), (0, 9, 0), (-9, 9, 0) and (-18, 18, 0). They sum to (-27, 54, 0), so all four vertices end up with about (-0.45, 0.89, 0) and the jump is gone.

Blending everything would make a sheer step look like soft dough, so there is a limit, smoothAngle, with a default of 60 degrees. If the right column rises by 6 instead, its normal is about (-0.89, 0.45, 0), roughly 63.4 degrees away from the flat cell. That is over the limit, so the flat side keeps (0, 1, 0), the steep side keeps its own direction, and the edge stays hard just as it is now.

The comparison runs per vertex, against that vertex's own normal, and this has a consequence I accept. Three cells whose tilts step by 40 degrees in the same direction can have the middle one blend with both neighbours while the outer two ignore each other. Their vertices at that corner then differ, which is the usual behaviour of an angle limit. A vertex always counts itself, so float noise in the angle can never leave it with a zero normal.

Zero on the setting means the old look, and I want that to be exact rather than approximate. In that case the code calls RecalculateNormals as it does now instead of running the blend with a tiny limit. The setting is a serialized field with an initial value, so components saved before it existed should take 60 and change appearance on their next build. That is the requested result, and anyone who prefers the facets can set 0.

Both overloads carry their own copy of the preparation, the tile pick and the finishing lines. Adding corner bookkeeping and a choice of normals to each copy invites them to drift apart, and a forgotten clear of the corner table would mix indices from an earlier build into the next. I therefore move the three steps into BeginMesh, AddTile and FinishMesh, used by both. The unused rows and cols locals disappear along with the duplicated preparation, and each overload still sets its own _lbPos.

The random picks need care during that move. The generator is seeded once per build, and a number is drawn only for a cell whose tile list is non-empty. AddTile returns before drawing when the list is null or empty, and the cells are visited in the same order, so the same seed still gives the same tiles. Vertices, UVs and triangles go into the buffers in the same order as well. MapAreaRenderer's call, ground.CreateMesh(mapRender.mapGrid, index + 1), needs no change.

There are limits worth stating. Blending happens inside one mesh, and since each area passes its own index there are probably several meshes side by side, so a line can remain where two areas meet. Joining them would require generators to know about each other, which is a separate job. The effect also depends on the first atlas material reacting to light; with an unlit shader nothing visible changes. The extra cost is small, since a corner holds at most four vertices and so needs at most sixteen comparisons.

A test should build a small ground with known heights and check that all vertices on an interior corner share one normal for the 45 degree slope, and that the 63.4 degree step keeps two distinct ones. It should check that a setting of 0 matches RecalculateNormals on the same geometry, and that vertices, UVs and triangles do not vary with the setting. Building twice on the same component with a smaller size the second time is worth pinning too, because stale corner entries would then point past the end of the normals.

@@ -4,7 +4,9 @@
  * ground. CreateMesh() instead frames a plain rectangle with border tiles. Both reset the shared
  * vertex, triangle, normal and UV buffers, set `_lbPos` and the seeded `_rd`, and then call
  * drawQuad per cell. drawQuad appends four vertices, lifted by the MapRenderer height offset, to
- * those buffers. The buffers are then turned into a new mesh that uses the first atlas material.
+ * those buffers and files each one under the grid corner it stands on. FinishMesh blends the
+ * normals that meet at a corner, up to smoothAngle, so that lighting runs on from cell to cell,
+ * and turns the buffers into a new mesh that uses the first atlas material.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public int seed = 0;
 
         /// <summary>
+        /// Largest angle in degrees between two cells that are still lit as one surface at the
+        /// corner they share; steeper breaks stay hard, and 0 lights every cell on its own.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float smoothAngle = 60f;
+
+        /// <summary>
         /// Each list holds sprite names in tk2dAtlas; an empty list means cells of that kind get no
         /// quad.
         /// </summary>
@@ -45,6 +54,12 @@
         private List<int> _triangles = new List<int>();
         private List<Vector3> _normals = new List<Vector3>();
         private List<Vector2> _uvs = new List<Vector2>();
+
+        /// <summary>
+        /// Vertex indices by the grid corner they stand on, at most four per corner: one from each
+        /// drawn cell that touches it. Cleared together with the buffers above.
+        /// </summary>
+        private Dictionary<long, List<int>> _cornerVertices = new Dictionary<long, List<int>>();
 
         /// <summary>
         /// Each value is a rotation offset 0 to 3 that drawQuad applies to the order of the
@@ -168,12 +183,14 @@
             vs[1].y += GetHeightAdd(vs[1]);
             vs[2].y += GetHeightAdd(vs[2]);
             vs[3].y += GetHeightAdd(vs[3]);
-            // Per-vertex normals are filled here, but CreateMesh later calls RecalculateNormals,
-            // which replaces them.
-            ns[0] = Vector3.Cross(vs[1] - vs[0], vs[3] - vs[1]);
-            ns[1] = ns[0];
-            ns[3] = ns[0];
-            ns[2] = Vector3.Cross(vs[2] - vs[1], vs[3] - vs[2]);
+            // The cross products keep their full length, so a larger triangle weighs more when
+            // SmoothNormals adds them up. Vertices 1 and 3 lie on both triangles and take both.
+            Vector3 firstFace = Vector3.Cross(vs[1] - vs[0], vs[3] - vs[1]);
+            Vector3 secondFace = Vector3.Cross(vs[2] - vs[1], vs[3] - vs[2]);
+            ns[0] = firstFace;
+            ns[1] = firstFace + secondFace;
+            ns[2] = secondFace;
+            ns[3] = firstFace + secondFace;
             int baseIndex = _vertices.Count;
             // Two triangles, (0, 1, 3) and (1, 2, 3), relative to this quad's first vertex.
             int[] tris = new int[] { baseIndex, 1 + baseIndex, 3 + baseIndex, 1 + baseIndex, 2 + baseIndex, 3 + baseIndex };
@@ -191,7 +208,49 @@
             _normals.AddRange(ns);
             _uvs.AddRange(uvs);
 
+            // Same order as the vertices above: (x, y), (x, y+1), (x+1, y+1), (x+1, y).
+            AddCorner(x, y, baseIndex);
+            AddCorner(x, y + 1, baseIndex + 1);
+            AddCorner(x + 1, y + 1, baseIndex + 2);
+            AddCorner(x + 1, y, baseIndex + 3);
+
             return vs;
+        }
+
+        /// <summary>
+        /// Files a vertex under its grid corner. The integer corner is used instead of the position,
+        /// because neighbouring cells can reach the same point with slightly different floats.
+        /// </summary>
+        void AddCorner(int x, int y, int vertexIndex)
+        {
+            // x in the upper 32 bits and y added below it; distinct for negative values as well.
+            long key = x * 4294967296L + y;
+            List<int> shared;
+            if (!_cornerVertices.TryGetValue(key, out shared))
+            {
+                shared = new List<int>(4);
+                _cornerVertices.Add(key, shared);
+            }
+            shared.Add(vertexIndex);
+        }
+
+        /// <summary>
+        /// Draws one cell with a sprite picked from tilesName; a null or empty list draws nothing
+        /// and takes no random number.
+        /// </summary>
+        void AddTile(List<string> tilesName, int x, int y, int uvOff)
+        {
+            if (tilesName == null || tilesName.Count == 0)
+            {
+                return;
+            }
+
+            // Picks any index from 0 to Count - 1 using the seeded generator, so results repeat
+            // for the same seed and cell order.
+            var sName = tilesName[Rand(0, tilesName.Count)];
+            tk2dSpriteDefinition spr = tk2dAtlas.GetSpriteDefinition(sName);
+
+            drawQuad(spr, x, y, uvOff);
         }
 
         [ContextMenu("clear")]
@@ -207,6 +266,79 @@
             }
             _mesh = null;
         }
+
+        /// <summary>
+        /// First step of both CreateMesh overloads: drops the old mesh, starts a new one, seeds the
+        /// random generator again and empties every working buffer.
+        /// </summary>
+        void BeginMesh()
+        {
+            Clear();
+            _mesh = new Mesh();
+            _rd = new System.Random(seed);
+            _vertices.Clear();
+            _triangles.Clear();
+            _normals.Clear();
+            _uvs.Clear();
+            _cornerVertices.Clear();
+        }
+
+        /// <summary>
+        /// Blends the normals of all vertices that stand on the same grid corner. The vertices stay
+        /// separate, since each cell needs its own UVs; only their lighting is brought together.
+        /// </summary>
+        Vector3[] SmoothNormals()
+        {
+            Vector3[] result = new Vector3[_normals.Count];
+            foreach (var shared in _cornerVertices.Values)
+            {
+                for (int i = 0; i < shared.Count; i++)
+                {
+                    Vector3 own = _normals[shared[i]];
+                    Vector3 sum = Vector3.zero;
+                    for (int k = 0; k < shared.Count; k++)
+                    {
+                        Vector3 other = _normals[shared[k]];
+                        // A vertex always counts itself, whatever rounding does to the angle.
+                        if (k == i || Vector3.Angle(own, other) <= smoothAngle)
+                        {
+                            sum += other;
+                        }
+                    }
+                    result[shared[i]] = sum.normalized;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Last step of both CreateMesh overloads: turns the buffers into the mesh and shows it.
+        /// </summary>
+        void FinishMesh()
+        {
+            _mesh.vertices = _vertices.ToArray();
+            _mesh.uv = _uvs.ToArray();
+            _mesh.triangles = _triangles.ToArray();
+            if (smoothAngle > 0f)
+            {
+                _mesh.normals = SmoothNormals();
+            }
+            else
+            {
+                // Unity averages only triangles that use the same vertex, and cells share none, so
+                // every cell is lit on its own.
+                _mesh.RecalculateNormals();
+            }
+            GetComponent<MeshFilter>().mesh = _mesh;
+            // Only the first atlas material is used; with no materials the renderer keeps its
+            // current material.
+            if (tk2dAtlas.materials.Length > 0)
+            {
+                GetComponent<MeshRenderer>().sharedMaterial = tk2dAtlas.materials[0];
+            }
+        }
+
         public void Test()
         {
 
@@ -235,21 +367,11 @@
 
         public void CreateMesh(MapGrid grid, int groundValue)
         {
-            Clear();
-            var filter = GetComponent<MeshFilter>();
-            Mesh mesh = new Mesh();
-            _mesh = mesh;
-            int rows = colNum;
-            int cols = rowNum;
+            BeginMesh();
             // The implicit Vector2-to-Vector3 conversion puts rect.min.y into y, so the next line
             // moves it into z with y at 0.
             _lbPos = mapRender != null ? mapRender.rect.min : Vector2.zero;
             _lbPos = new Vector3(_lbPos.x, 0.0f, _lbPos.y);
-            _rd = new System.Random(seed);
-            _vertices.Clear();
-            _triangles.Clear();
-            _normals.Clear();
-            _uvs.Clear();
             // Loops one cell past every edge of the grid, so the ring just outside it can get
             // border tiles; this reads grid at -1 and at width/height.
             for (int y = -1; y <= grid.width; y++)
@@ -353,33 +475,11 @@
                         }
 
                     }
-                    if (tilesName != null && tilesName.Count > 0)
-                    {
-                        // Picks any index from 0 to Count - 1 using the seeded generator, so
-                        // results repeat for the same seed and cell order.
-                        var sName = tilesName[Rand(0, tilesName.Count)];
-                        tk2dSpriteDefinition spr = tk2dAtlas.GetSpriteDefinition(sName);
-
-                        drawQuad(spr, y, x, uvNum);
-                    }
+                    AddTile(tilesName, y, x, uvNum);
                 }
             }
 
-            _mesh.vertices = _vertices.ToArray();
-            _mesh.uv = _uvs.ToArray();
-            _mesh.triangles = _triangles.ToArray();
-            _mesh.normals = _normals.ToArray();
-            // Normals are rebuilt from the triangles, so the per-quad normals set by drawQuad do
-            // not survive.
-            _mesh.RecalculateNormals();
-            filter.mesh = mesh;
-            // Only the first atlas material is used; with no materials the renderer keeps its
-            // current material.
-            if (tk2dAtlas.materials.Length > 0)
-            {
-                GetComponent<MeshRenderer>().sharedMaterial = tk2dAtlas.materials[0];
-            }
-
+            FinishMesh();
         }
 
         /// <summary>
@@ -389,18 +489,8 @@
         [ContextMenu("创建mesh")]
         public void CreateMesh()
         {
-            Clear();
-            var filter = GetComponent<MeshFilter>();
-            Mesh mesh = new Mesh();
-            _mesh = mesh;
-            int rows = colNum + 1;
-            int cols = rowNum  + 0;
+            BeginMesh();
             _lbPos = new Vector3(0, 0, 0);
-            _rd = new System.Random(seed);
-            _vertices.Clear();
-            _triangles.Clear();
-            _normals.Clear();
-            _uvs.Clear();
             for (int y = 0; y <= colNum; y++)
             {
                 for (int x = 0; x <= rowNum; x++)
@@ -456,27 +546,11 @@
                         uvNum = uvSet.ground;
                         tilesName = groundTiles;
                     }
-                    if (tilesName != null && tilesName.Count > 0)
-                    {
-                        var sName = tilesName[Rand(0, tilesName.Count)];
-                        tk2dSpriteDefinition spr = tk2dAtlas.GetSpriteDefinition(sName);
-
-                        drawQuad(spr, y, x, uvNum);
-                    }
+                    AddTile(tilesName, y, x, uvNum);
                 }
             }
 
-            _mesh.vertices = _vertices.ToArray();
-            _mesh.uv = _uvs.ToArray();
-            _mesh.triangles = _triangles.ToArray();
-            _mesh.normals = _normals.ToArray();
-            _mesh.RecalculateNormals();
-            filter.mesh = mesh;
-            if (tk2dAtlas.materials.Length > 0)
-            {
-                GetComponent<MeshRenderer>().sharedMaterial = tk2dAtlas.materials[0];
-            }
-
+            FinishMesh();
         }
 
         /// <summary>
